Putting Attach or SecurePassword on anything other than a PasswordBox fails silently today. Attach subscribes to nothing, SecurePassword is stored but never fed by a box, and the developer sees only a login form whose password never arrives. Turning Attach on, or giving SecurePassword a value, on a wrong element should fail at that point with an InvalidOperationException that says which property was misused, the element's type, and its name if it has one. Setting Attach back to false or clearing SecurePassword there should stay quiet, and correct use on a PasswordBox must behave as before.

The weak spot is the first check in OnAttached. When the target is not a PasswordBox, the method simply returns. Attach has by then changed to true on that element, so anyone inspecting it sees the property set, yet no handler is subscribed and no password will ever be copied. The mistake is easy to make in XAML, for instance by putting the attribute on a surrounding panel or on a TextBox, and nothing says so.

SecurePassword has the same gap in a quieter form. Its metadata carries a null default and BindsTwoWayByDefault but no changed callback, so any DependencyObject accepts a value. On a TextBox that value just sits there, because the only code here that feeds it from a box is HandlePasswordChanged, which runs for password boxes. I want both properties to complain, since a developer who picks the wrong element will probably put both on it.

Take SetAttach on a TextBox named LoginField with true. Under the present lines OnAttached sees a non-PasswordBox and returns, so the call succeeds and nothing happens afterwards. Under the new lines it throws an InvalidOperationException reading "PasswordBoxProperties.Attach can only be set on a System.Windows.Controls.PasswordBox, but was set on a System.Windows.Controls.TextBox named 'LoginField'." With the same call on a PasswordBox, the old and new values are false and true, the type check passes, and the subscription is made as today.

I considered writing a trace message instead of throwing. That keeps a broken form running, which is the very state that is hard to diagnose, and trace output is easily missed. A property on the wrong element is a programming mistake that is there from the first load, not a condition that comes and goes at run time, so an exception fits. When it comes from XAML, it will probably surface as the inner exception of a parse error, which also gives a line number.

I also thought about narrowing the accessor parameters from DependencyObject to PasswordBox. That would change signatures that other code may compile against, and it would not catch everything, because bindings and style setters can write the dependency property without going through the static setter. The changed callback sees every route that really changes the value, and Attach already has one, so SecurePassword gets the same treatment. A validation callback is no use here, because it receives only the value and not the element.

Not every change on a wrong element deserves an error. If Attach goes from true back to false, someone is undoing the mistake, or a style trigger is being withdrawn, and throwing then would only get in the way. So OnAttached reads the new value before the type check and throws only when it is true. Likewise, SecurePassword throws only for a non-null value, so clearing it stays quiet. Resetting Attach on a real PasswordBox still reaches the unsubscribe branch.

There are limits that come with a changed callback. WPF runs it after the value has been stored, so after a failed SetAttach the element still reports true, and repeating the same call changes nothing and does not throw again. A binding that delivers null to SecurePassword on a wrong element matches the default and raises no callback either, so the error appears with the first real value. I accept both: the first failure is the one that matters, and Attach on the same element reports the mistake straight away.

The message has to help find the element, so it gives the full type name and adds the Name when the target is a FrameworkElement with a non-empty one. During XAML loading the name may not be assigned yet, depending on the order of attributes, and some targets have no Name at all, so that part is optional. Building the exception in one helper that takes the DependencyProperty keeps the wording the same for both properties. It reports only the property and the element, never the value.

HandlePasswordChanged has a smaller problem of the same kind. It uses "as" and then silences the compiler with null-forgiving operators, so a wrong sender would turn into a null and fail further on with an error that does not mention the type. A direct cast says what the comment already claims, and it would name the actual type if that claim ever broke. The order of the copy and the finally block stay as they are.

Tests need an STA thread. They should pin that Attach set to true on a TextBox throws and that the message contains the property, the type and the name; that an unnamed element gives a message without the name part; that going back to false and clearing SecurePassword do not throw; and that a non-null SecurePassword on a TextBox does. One more should check that a PasswordBox with Attach true still copies its password on change and stops after Attach goes false.

@@ -4,7 +4,11 @@
  * copies the box's SecureString into SecurePassword. Nothing here pushes a SecurePassword value
  * back into the box, so data flows from the box outward only. IsUpdating is raised only for the
  * duration of that copy.
+ *
+ * Both properties work on a PasswordBox only. Turning Attach on, or giving SecurePassword a value,
+ * on any other element throws an InvalidOperationException that names the element.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Security;
@@ -13,15 +17,20 @@
 {
     public static class PasswordBoxProperties
     {
+        /// <summary>
+        /// Setting this to true on anything but a PasswordBox throws an InvalidOperationException.
+        /// </summary>
         public static readonly DependencyProperty Attach = DependencyProperty.RegisterAttached(
             "Attach", typeof(bool), typeof(PasswordBoxProperties), new PropertyMetadata(false, OnAttached));
 
         /// <summary>
         /// Two-way by default, so a binding written without a Mode still updates its source.
+        /// A non-null value on anything but a PasswordBox throws an InvalidOperationException.
         /// </summary>
         public static readonly DependencyProperty SecurePassword = DependencyProperty.RegisterAttached(
             "SecurePassword", typeof(SecureString),
-            typeof(PasswordBoxProperties), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            typeof(PasswordBoxProperties), new FrameworkPropertyMetadata(null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSecurePasswordChanged));
 
         private static readonly DependencyProperty IsUpdating = DependencyProperty.RegisterAttached(
             "IsUpdating", typeof(bool), typeof(PasswordBoxProperties), new PropertyMetadata(false));
@@ -63,13 +72,18 @@
         /// </summary>
         private static void OnAttached(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
+            bool oldAttach = (bool) e.OldValue;
+            bool newAttach = (bool) e.NewValue;
             if (dp is not PasswordBox passwordBox)
             {
+                // Going back to false only undoes the mistake, so it stays quiet.
+                if (newAttach)
+                {
+                    throw CreateWrongTargetException(dp, e.Property);
+                }
                 return;
             }
 
-            bool oldAttach = (bool) e.OldValue;
-            bool newAttach = (bool) e.NewValue;
             if (oldAttach)
             {
                 passwordBox.PasswordChanged -= HandlePasswordChanged;
@@ -80,23 +94,49 @@
             }
         }
 
+        /// <summary>
+        /// Only checks the target. On a PasswordBox the new value needs no further handling, and
+        /// clearing the value is allowed everywhere.
+        /// </summary>
+        private static void OnSecurePasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            if (dp is not PasswordBox && e.NewValue is not null)
+            {
+                throw CreateWrongTargetException(dp, e.Property);
+            }
+        }
+
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
-            // The handler is only subscribed on PasswordBox instances, so the cast succeeds. The
-            // null-forgiving operators only silence compiler warnings.
-            PasswordBox? passwordBox = sender as PasswordBox;
+            // The handler is only subscribed on PasswordBox instances, so the cast succeeds. If
+            // that ever changes, the InvalidCastException names the actual type.
+            PasswordBox passwordBox = (PasswordBox) sender;
 
             // The finally block clears IsUpdating even if assigning SecurePassword throws, for
             // example from a bound source setter.
             try
             {
-                SetIsUpdating(passwordBox!, true);
-                SetSecurePassword(passwordBox!, passwordBox!.SecurePassword);
+                SetIsUpdating(passwordBox, true);
+                SetSecurePassword(passwordBox, passwordBox.SecurePassword);
             }
             finally
             {
-                SetIsUpdating(passwordBox!, false);
+                SetIsUpdating(passwordBox, false);
             }
+        }
+
+        /// <summary>
+        /// Describes the misused property and the element it was set on. The element's name is left
+        /// out if it has none, or if XAML loading has not assigned it yet.
+        /// </summary>
+        private static InvalidOperationException CreateWrongTargetException(DependencyObject dp, DependencyProperty property)
+        {
+            string name = dp is FrameworkElement element ? element.Name : string.Empty;
+            string namePart = string.IsNullOrEmpty(name) ? string.Empty : $" named '{name}'";
+
+            return new InvalidOperationException(
+                $"{nameof(PasswordBoxProperties)}.{property.Name} can only be set on a {typeof(PasswordBox).FullName}, " +
+                $"but was set on a {dp.GetType().FullName}{namePart}.");
         }
     }
 }
